The side menu always shows all twelve entries in one long list, and the view model gives the view no way to narrow it. On a small screen the user scrolls to reach entries near the bottom, such as the citizen report or the about page. The menu should let the user type part of an entry's title and see only the matching entries, in their usual order. Matching should ignore case and accents, so "meteorologico" finds the weather map. When nothing matches, the view should be able to say so instead of showing a blank list. After the user picks an entry, the full menu should come back.

Today the view model builds the menu once. lonData writes an ObservableCollection initializer with twelve MenuTestModel entries straight into ItemsHome, and nothing changes that collection afterwards. The only inputs the view can send back are the three commands: profile, sign-out, and NavigationTo, which takes the tapped entry. Nothing the user types can reach the list. So the gap is real, and its cause is simple. The entries exist only as the bound collection itself, and there is no separate source list that a narrower view could be taken from.

The first structural decision follows from that. The full list has to live somewhere other than ItemsHome. Otherwise a filter would throw away the entries it hides, and clearing the search could not restore them. I keep the twelve entries in a private List<MenuTestModel> named allItems, built by the same initializer in the same order. ItemsHome then always shows either all of allItems or the part of it that matches. The initializer still lists the same literals, so every Titleimage string that NavigationMenu receives stays the same. That matters because selection navigates by that string.

The second decision is how to refresh ItemsHome. The setter comment describes two paths: assigning a new collection raises ItemsHome so the view rebinds, and changing the existing collection notifies through ObservableCollection's own events. For a filter I assign a fresh ObservableCollection on every change rather than doing Clear and Add on the existing one. With twelve entries the cost does not matter. One assignment gives the view one rebind instead of up to a dozen separate change events. It also keeps the original order without any index bookkeeping, because I walk allItems from the start and copy each match. That setter comment stays true as written.

The search text comes in through a SearchText property, built the same way as Name: a backing field and RaisePropertyChanged with a string literal that matches the property name exactly. Unlike Name, the setter returns early when the value has not changed. A two-way binding on an entry field can write the same value back, and there is no reason to rebuild the list for that. When the value does change, the setter raises its own notification and then calls ApplyFilter.

For matching, the obvious choice is string.Contains or ToLower-based comparison, but the titles are Spanish. "Mapa meteorológico" has an accented ó, and users on a phone keyboard often leave accents out. Instead I compare with CultureInfo.InvariantCulture.CompareInfo.IndexOf using CompareOptions.IgnoreCase together with IgnoreNonSpace. That ignores both case and the combining accent marks. It comes from System.Globalization, so the only new import is that namespace. I avoid System.Linq so it cannot mix with the System.Reactive.Linq extensions already imported, and a plain foreach over twelve items reads fine anyway.

Multi-word input needs a rule. I split the trimmed text on spaces and tabs, dropping empty pieces. An entry matches only when its Titleimage contains every word, in any order. That way "mapa meteo" narrows to the weather map, while a title is never required to contain the typed phrase with exactly the same spacing. A hyphenated word such as "info-clima" stays one piece and still matches "Info-Clima RD". Null, empty or blank text gives no words at all, and no words means every entry matches. So clearing the box, or typing only spaces, shows the full twelve.

I search only Titleimage and not Description. Every description is the same filler text with small variations, so including it would make short queries such as "lore" match everything, which is useless. The title is also exactly what the user sees in the list.

Two worked examples make the behaviour concrete. Today, typing "info" anywhere has no effect, because no property accepts it, and ItemsHome keeps all twelve entries from "Inicio" to "Acerca de AlertaMIRATIX". With the new lines, setting SearchText to "info" produces a new ItemsHome holding "Info-Clima RD" and then "Tips Informativos", in that order, because "Informativos" contains "info" when case is ignored. HasNoResults stays false. Setting it to "meteorologico" leaves only "Mapa meteorológico". Setting it to "xyz" leaves an empty ItemsHome, and since a word was given and nothing matched, HasNoResults becomes true.

HasNoResults exists because a blank list and a list that never loaded look the same. The view can bind a label's visibility to it. It is true only when at least one search word is present and the filtered collection is empty, so it never flips on at start-up or after clearing. I also add a ClearSearchCommand that sets SearchText to the empty string, so the view can offer a clear button without reaching into the text field. From a null search it still runs the setter once, which rebuilds the same full list. That is harmless.

Selection needs one more step. After NavigationMenu completes, ExecuteCommand sets SearchText back to empty. The next time the user opens the menu it shows every entry again rather than the filtered list the choice came from. I put this after the await, not before, so the collection is not swapped out from under the list while the tapped item is still being handled. If the cast fails, Titleimage throws, or NavigationMenu throws, the empty catch still swallows it. The search text is then left as it was, which matches the file's rule that a failed step leaves the page unchanged. The sign-out handler I leave alone.

Start-up order needs care. The constructor calls lonData before it assigns the commands, and lonData runs synchronously despite being async void. So at the end of the initializer I call ApplyFilter, which copies all of allItems into a new ItemsHome because searchText is still null. ItemsHome is therefore still filled when the constructor returns, just as the constructor comment promises, with the same twelve entries in the same order. If the initializer ever threw, the catch would leave allItems null. ApplyFilter returns early in that case rather than failing, and ItemsHome stays null exactly as it would today.

The file header comment says the constructor fills ItemsHome with a fixed list and wires two commands. After this it keeps the list separately, wires three commands, and selection also clears the search. I rewrite that paragraph to say so. I also update the lonData summary and the inner comment, so they say the initializer order is the order of allItems and therefore of ItemsHome whether filtered or not, and that Titleimage is also what the search matches.

MenuPage constructs the view model with new MenuPageViewModel(this) and sets it as BindingContext. Nothing about that call changes, and every existing binding keeps its name and its value. The page probably still needs a search entry bound two-way to SearchText, plus an empty-state element bound to HasNoResults, before users see the feature. That belongs to the view and has to be done there separately.

A test should pin down several things. The full list is present and in order right after construction. A blank or whitespace-only SearchText gives all twelve entries. "info" gives exactly the two entries above, in that order. The query should be checked in upper case and without accents, including "METEOROLOGICO". A query like "mapa meteo" must match on all of its words. "xyz" gives an empty list with HasNoResults true. ClearSearchCommand restores the twelve entries and turns HasNoResults off.

@@ -1,8 +1,10 @@
 /*
- * Backs the side menu. The constructor fills Name from AppCommonData and ItemsHome with a fixed
- * list of twelve entries, wires two commands and leaves NavigationTo to be created on first read.
+ * Backs the side menu. The constructor fills Name from AppCommonData, keeps a fixed list of twelve
+ * entries and shows all of them in ItemsHome, wires three commands and leaves NavigationTo to be
+ * created on first read. Setting SearchText narrows ItemsHome to the entries whose Titleimage
+ * contains every word typed, ignoring case and accents; clearing it restores the full list.
  * Selecting an entry passes its Titleimage string to NavigationServices.NavigationMenu, so editing
- * a title changes what NavigationMenu receives. Sign-out writes false under four login-flag keys
+ * a title changes what NavigationMenu receives, and then clears the search. Sign-out writes false under four login-flag keys
  * in Akavache's LocalMachine cache and then calls ExitSession. The profile command closes the
  * master pane before navigating. Exceptions in these handlers fall into empty catches, so a failed
  * step leaves the page unchanged.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive.Linq;
 using Akavache;
 using ZenlaDor.Models;
@@ -38,6 +41,13 @@
         /// </summary>
         RelayCommand<object> navigationInsideDetail;
         private ObservableCollection<MenuTestModel> itemsHome;
+        /// <summary>
+        /// Every menu entry in display order, built once by lonData. ItemsHome shows this list or
+        /// the part of it that matches SearchText.
+        /// </summary>
+        List<MenuTestModel> allItems;
+        string searchText;
+        bool hasNoResults;
 
         public MenuPageViewModel(Page page) : base(page)
         {
@@ -50,6 +60,7 @@
             lonData();
             GotoWelcomePageCommad = new Command(ExecuteGotoWelcomePageCommad);
             GotoProfilePageCommad = new Command(ExecuteGotoProfilePageCommad);
+            ClearSearchCommand = new Command(ExecuteClearSearchCommand);
            
         }
 
@@ -69,6 +80,52 @@
         }
 
         
+
+        /// <summary>
+        /// Text typed into the menu search box. Every change re-filters ItemsHome; null, empty or
+        /// blank text shows all entries again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                this.searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while a search is active and no entry matches it, so the view can show an empty
+        /// state instead of a blank list.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return hasNoResults;
+            }
+            set
+            {
+                this.hasNoResults = value;
+                RaisePropertyChanged("HasNoResults");
+            }
+        }
+
+        public Command ClearSearchCommand { get; }
+
+        void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
 
         async void ExecuteGotoProfilePageCommad()
         {
@@ -117,6 +174,9 @@
                 // catch, so the selection does nothing.
                 var par = (MenuTestModel)obj;
                 await navigationServices.NavigationMenu(par.Titleimage);
+                // The next time the menu opens it shows every entry again rather than the
+                // filtered list the selection was made from.
+                SearchText = string.Empty;
                    
             }
             catch (Exception)
@@ -149,17 +209,18 @@
         }
 
         /// <summary>
-        /// Sets Name from the shared AppCommonData value, then builds the menu list. The order of
-        /// the initializer is the order of ItemsHome.
+        /// Sets Name from the shared AppCommonData value, then builds the menu list into allItems
+        /// and shows it through ApplyFilter. The order of the initializer is the order of allItems
+        /// and so of ItemsHome, filtered or not.
         /// </summary>
         async void lonData()
         {
             Name = AppCommonData.user_mame;
             try
             {
-                // Each entry pairs an icon file in Imagep with a Titleimage, and NavigationTo
-                // later hands that Titleimage to NavigationMenu.
-                ItemsHome = new ObservableCollection<MenuTestModel>() {
+                // Each entry pairs an icon file in Imagep with a Titleimage. The search matches
+                // against that Titleimage, and NavigationTo later hands it to NavigationMenu.
+                allItems = new List<MenuTestModel>() {
 
                 new MenuTestModel {
                     Description = "loren loorem loren lore loren lorem loren lore loren lorem loren lore loren lorem loren lore",
@@ -210,11 +271,72 @@
                     Imagep = "ic_acerca.png" ,
                     Titleimage = "Acerca de AlertaMIRATIX"}
                 };
+                ApplyFilter();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsHome from allItems. With no search words every entry is shown; otherwise
+        /// only the entries whose Titleimage contains all of the words, in their original order.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+
+            var words = SplitSearchWords(searchText);
+            var visible = new ObservableCollection<MenuTestModel>();
+            foreach (var item in allItems)
+            {
+                if (MatchesAll(item.Titleimage, words))
+                {
+                    visible.Add(item);
+                }
+            }
+
+            ItemsHome = visible;
+            HasNoResults = words.Length > 0 && visible.Count == 0;
+        }
+
+        static string[] SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, ignoring case and diacritics, so "meteorologico"
+        /// finds "Mapa meteorológico" and "ALERTAS" finds "Alertas".
+        /// </summary>
+        static bool MatchesAll(string title, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(title, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
